After an adjustment, callers of ModelSolver get adjusted coordinates but no way to see how far each individual observation lies from the fitted result, so a single bad observation is hard to track down. Let callers ask for every observation's residual, computed minus observed, in the order the observations were added. An observation whose primary does not exist should come back as NaN. Solving itself must behave as today.

The per-observation discrepancy already exists inside the solver. BuildMisclosureVector resolves each secondary's primary and stores primary.Easting * node.Easting + primary.Northing - node.Northing in the row for that secondary. That is the quantity someone hunting for an outlier wants, but it goes into a matrix passed to a private method. A caller who wants it has to match secondaries to primaries and repeat the formula, which means knowing that a primary's Easting acts as a slope and its Northing as an offset. That knowledge belongs in this class.

I add a public GetResiduals that returns one double per secondary, worked out from the coordinates the primaries hold when it is called. Keeping the misclosure matrix from the last solve is the other obvious route, but it would go stale as soon as a node is added or a coordinate changes, and it would need clearing at the right moments. Computing on demand avoids that state. It also gives a meaningful answer before a solve, against the starting coordinates, and after a failed one, against whatever the primaries hold by then. The array follows the order of secondaryNodes, so position i belongs to the i-th secondary added. The formula moves into a small private helper, ComputeMisclosure, used by both paths, so the reported figures cannot drift from the ones the solver works with.

The sign needs a decision, since both conventions are in use. I keep the one the misclosure has now, computed minus observed, and state it in the doc comment. Take a primary with Easting 2 and Northing 1, and a secondary with Easting 3 and Northing 7.5. The present expression stores 6 + 1 - 7.5 = -0.5 in the vector, where no caller can read it. With the new method the vector still gets -0.5 and GetResiduals returns -0.5 for that secondary too. If the observed Northing is 6.5 instead, both give 0.5.

The delicate case is a secondary whose Index matches no primary. Today primary stays null, the dereference throws, and TrySolve's catch makes that a failed solve. The helper must keep throwing there: a NaN in the vector could slip through later comparisons and change the outcome of a solve. So the null check sits only in GetResiduals, which puts double.NaN in that slot and still reports the others. Throwing would hide every good residual because of one bad Index, and zero would look like a perfect fit.

A test should pin down the two values above, the order with several secondaries spread over more than one primary, NaN for an unmatched Index next to a correct neighbour, and an empty array when there are no secondaries. It should also check that TrySolve still returns its failure result for an unmatched Index, and that residuals read after a successful solve agree with the formula applied to the adjusted primaries.

@@ -57,6 +57,30 @@
 			{
 				return secondaryNodes.Count - primaryCount * EmbeddedData.ReadInt32(3464);
 			}
+		}
+		/// <summary>
+		/// Residual of every secondary node, computed minus observed, in the order the nodes were
+		/// added. Uses the primaries' current coordinates, so call it after TrySolve to judge the
+		/// fit. A secondary whose Index matches no primary yields NaN.
+		/// </summary>
+		public double[] GetResiduals()
+		{
+			double[] residuals = new double[secondaryNodes.Count];
+			for (int i = 0; i < residuals.Length; i++)
+			{
+				Node node = secondaryNodes[i];
+				Node primary;
+				FindPrimary(node.Index, out primary);
+				if (primary == null)
+				{
+					residuals[i] = double.NaN;
+				}
+				else
+				{
+					residuals[i] = ComputeMisclosure(primary, node);
+				}
+			}
+			return residuals;
 		}
 		public bool TrySolve()
 		{
@@ -166,10 +190,18 @@
 				FindPrimary(node.Index, out primary);
 				// Uses the current primary coordinates, so misclosures shrink as corrections are
 				// applied. An Index with no matching primary leaves primary null, and the
-				// dereference throws, which TrySolve's catch turns into a failed solve.
-				misclosure.SetValue(i, EmbeddedData.ReadInt32(3588), primary.Easting * node.Easting + primary.Northing - node.Northing);
-			}
-			return result;
+				// dereference in ComputeMisclosure throws, which TrySolve's catch turns into a
+				// failed solve.
+				misclosure.SetValue(i, EmbeddedData.ReadInt32(3588), ComputeMisclosure(primary, node));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Computed minus observed value of one secondary node for the given primary.
+		/// </summary>
+		private static double ComputeMisclosure(Node primary, Node node)
+		{
+			return primary.Easting * node.Easting + primary.Northing - node.Northing;
 		}
 		private bool ComputeAccuracy(Matrix design, Matrix corrections, Matrix misclosure, Matrix weights, Matrix normal)
 		{
